The hang watchdog can misfire when an operation makes progress just as a check is running. It may report a hang for work that has just moved on, and the operation then counts as already reported, so a real hang right afterwards is never signalled. Progress should always either prevent the report or re-arm the next one, with one report per stall as today.

A check reads `entry.LastProgress.Elapsed`, compares it with `HangThresholdMs`, and only then sets `Reported` with `Interlocked.Exchange`. Progress does its own two steps on the working thread: it restarts the stopwatch and puts `Reported` back to 0. Each exchange is atomic, but the decision as a whole is not, because the elapsed time and the flag are read at different moments. Progress can land in full between the comparison and the exchange.

Take a threshold of 60000 and an entry idle for 60500 ms with `Reported` at 0. The tick reads 60500 and passes the comparison. The working thread now restarts the stopwatch and writes 0. The tick then exchanges 0 for 1 and calls `Emit` with 60500, although the operation has just moved on. The false report is the smaller harm. The flag is now 1 for a stall that has not happened yet, so if the operation really sticks from that point, every later tick finds 1 and skips it. The hang the watchdog exists for stays silent until some further progress arrives, and in a real hang none does.

I want the idle time and the flag to change together, so both sides go through one lock per entry. If progress takes the lock first in that example, the tick reads an elapsed time near 0 and is refused, leaving the flag clear. If the tick takes it first, it claims a stall that really lasted 60500 ms, and progress then clears the flag, so the next stall can be reported. A lock-free variant could set the flag, read the clock again and undo the claim if the time had dropped. That is harder to follow, and it still reads a `Stopwatch` on one thread while another restarts it, which the type does not promise to support. Contention is negligible, since the lock covers only a clock read and a flag.

`Emit` has to stay outside the lock, otherwise a slow signal sink would block the working thread inside its progress call. The consequence is that a report can still go out a moment after progress resumes, but it then describes a stall that did reach the threshold, and the flag is already clear for the next one. The comparison stays strict, so an idle time equal to the threshold still counts as a hang. The existing test sets the threshold to 0 and runs one check by hand, and elapsed time is never below 0, so that check still reports. With the lock guarding it, `Reported` can be a plain `bool`.

The exact interleaving is hard to force in a test without a hook. What a test should pin down is the sequence around it: with a threshold of 0, two checks in a row give one report, and a check after progress gives a second. With a large threshold, a check right after progress gives none.

@@ -81,8 +81,7 @@
             {
                 if (kv.Value.ThreadId == tid)
                 {
-                    kv.Value.LastProgress.Restart();
-                    Interlocked.Exchange(ref kv.Value.Reported, 0);
+                    kv.Value.MarkProgress();
                 }
             }
         }
@@ -98,12 +97,9 @@
                 foreach (var kv in _live)
                 {
                     var entry = kv.Value;
-                    double elapsed = entry.LastProgress.Elapsed.TotalMilliseconds;
-                    if (elapsed < HangThresholdMs)
-                        continue;
-                    // The exchange lets only the first tick past the threshold emit; later ticks
-                    // read 1 and skip until Progress sets it back to 0.
-                    if (Interlocked.Exchange(ref entry.Reported, 1) == 1)
+                    // Only the first tick past the threshold gets the claim; later ticks are
+                    // refused until Progress clears it. Emit runs outside the entry's lock.
+                    if (!entry.TryClaimReport(HangThresholdMs, out double elapsed))
                         continue;
                     try
                     {
@@ -151,7 +147,32 @@
             public string Operation = string.Empty;
             public int ThreadId;
             public Stopwatch LastProgress = new();
-            public int Reported; // 0/1 — Interlocked
+            public bool Reported;
+
+            // Guards LastProgress and Reported together, so that progress cannot slip in between
+            // reading the idle time and claiming the report.
+            private readonly object _gate = new();
+
+            public void MarkProgress()
+            {
+                lock (_gate)
+                {
+                    LastProgress.Restart();
+                    Reported = false;
+                }
+            }
+
+            public bool TryClaimReport(int thresholdMs, out double elapsedMs)
+            {
+                lock (_gate)
+                {
+                    elapsedMs = LastProgress.Elapsed.TotalMilliseconds;
+                    if (elapsedMs < thresholdMs || Reported)
+                        return false;
+                    Reported = true;
+                    return true;
+                }
+            }
         }
 
         private sealed class Scope : IDisposable
